FeatureGroupFeatureList keeps its owning group twice, as a private field and as the public FeatureGroup property, and its own members use the field while other classes use the property. The Table getter also mixes its disconnected check with the cast that finds the list holding the group, through a local called c, and the entry factory spells out a namespace it does not need. Please simplify this so the class has one way to reach its group and each member does one thing. Callers must notice nothing: same public members, same exceptions, same filter.

The class stores the group it is given in a readonly field, featureGroup, and then exposes that same reference through a FeatureGroup property whose getter only returns the field. Inside the class, Table, WorkDisconnected and GetFilterCondition all go to the field. Code outside goes through the property: the row class reads FeatureGroup.ID to decide whether it has a group ID to copy. So there are two names for one reference, differing only by the case of a letter, and a reader has to check that they never diverge.

The Table getter has a related awkwardness. It refuses to work while WorkDisconnected is true, which is its own concern, and then explains in a comment that the group must sit in a FeatureGroupList, casts the collection, parks it in a local named c, and finally looks up the feature class. The requirement about the group's collection is a fact about the group rather than about the table, and it reads better under a name of its own.

I make FeatureGroup an automatically implemented property with a private setter and drop the field, so the constructor assigns the property and every member reads it. The cast moves to a small private property, OwningList, and its comment goes with it. Table is then left with the guard and a single lookup. The factory passed to the base class loses its Templates.Data prefix, since the indexer in this same class already uses the plain name FeatureGroupFeature.

The alternative is to keep the readonly field and route the internal reads through the property, but that leaves the duplicate names in place. What I give up is the compiler's promise that the reference is never reassigned after construction. With a private setter, only this class can assign it, and the constructor is the only place that does, so I accept that and say in the property's comment that it is set once. I also consider folding the cast into the lookup as one long expression, but the requirement on the collection deserves a name more than it deserves a pair of nested parentheses.

It is tempting to go further and share one guard between Table and GetFilterCondition, because both need the group to have an ID. I leave that alone. Table throws a plain InvalidOperationException, whereas the filter gets its exception from reading Value on an empty nullable, and that carries a different message. Merging them would change a text for the sake of very little, so the filter keeps its direct read and the comment that explains it.

Take a group whose ID is 42 and which sits in a FeatureGroupList. Today WorkDisconnected is false, Table casts the collection and returns the TB_FEATURE_GROUP_FEATURE entry of the connection's feature classes, and the filter compares the group ID field with 42. Afterwards the same three answers come out, only read through FeatureGroup and OwningList. Take a group with no ID: WorkDisconnected is true and Table throws InvalidOperationException before the cast is reached, both now and afterwards, because the guard still comes first.

The failure cases keep their shape too. A null group is still rejected with ArgumentNullException naming featureGroup, since the parameter keeps its name and the check precedes the assignment. A group held by some other kind of collection still fails on the cast, and a group with no collection still passes the cast as null and fails on Connection. The base constructor runs before the assignment in either form, so anything it might read from the group would find null just as it does now.

Nothing outside the class needs to follow. FeatureGroup still creates the list by passing itself, and the property keeps its name, type and public getter. A test should pin that FeatureGroup returns the very instance passed in, that WorkDisconnected follows the ID when it is assigned later, and that Table throws InvalidOperationException while the ID is missing. Checking the successful lookup probably needs a live connection, so that part belongs in an integration test.

@@ -15,25 +15,23 @@
     {
         internal const string FEATURE_CLASS_NAME = "TB_FEATURE_GROUP_FEATURE";
 
-        private readonly FeatureGroup featureGroup;
-
         /// <summary>
         /// The base class gets a factory that creates empty entries; a null group is rejected
         /// because every later member operation depends on it.
         /// </summary>
         public FeatureGroupFeatureList(FeatureGroup featureGroup)
-            : base(
-                delegate() { return new Templates.Data.FeatureGroupFeature(); })
+            : base(delegate() { return new FeatureGroupFeature(); })
         {
             if (featureGroup == null)
                 throw new ArgumentNullException("featureGroup");
-            this.featureGroup = featureGroup;
+            this.FeatureGroup = featureGroup;
         }
 
-        public FeatureGroup FeatureGroup
-        {
-            get { return this.featureGroup; }
-        }
+        /// <summary>
+        /// The group whose members this list holds. It is set once, by the constructor, and
+        /// every member of this class reaches the group through it.
+        /// </summary>
+        public FeatureGroup FeatureGroup { get; private set; }
 
         public new FeatureGroupFeature this[int index]
         {
@@ -47,23 +45,29 @@
             {
                 if (WorkDisconnected)
                     throw new InvalidOperationException();
-                // The group must belong to a FeatureGroupList so that the connection can be
-                // reached.
-                FeatureGroupList c = (FeatureGroupList)featureGroup.Collection;
-                return c.Connection.FeatureClasses[FEATURE_CLASS_NAME];
+                return OwningList.Connection.FeatureClasses[FEATURE_CLASS_NAME];
             }
+        }
+
+        /// <summary>
+        /// The list that holds the group. The group must belong to a FeatureGroupList so that
+        /// the connection can be reached; the cast fails for any other kind of collection.
+        /// </summary>
+        private FeatureGroupList OwningList
+        {
+            get { return (FeatureGroupList)FeatureGroup.Collection; }
         }
 
         public override bool WorkDisconnected
         {
-            get { return !featureGroup.ID.HasValue; }
+            get { return !FeatureGroup.ID.HasValue; }
         }
 
         protected override Condition GetFilterCondition(QTable table, QTable[] joinTables)
         {
             QField fid = new QField(table, FeatureGroupFeature.ATTR_FEATURE_GROUP_ID);
             // Reads ID.Value directly, so this is valid only while the group has an ID.
-            return fid == featureGroup.ID.Value;
+            return fid == FeatureGroup.ID.Value;
         }
     }
 }
